Failures in the menu client are hard to diagnose from the logs. When fetching the menu fails, the log line records only an exception message, with no HTTP status and no stack trace, and it is written at Information level. A menu body that reports an unsuccessful result yields an empty menu with no log entry at all. A rejected fiscal cheque returns false without recording which order it was or what the service answered. The marked-products call throws without logging anything.

Each of these outcomes should leave a log entry at a fitting level, with the HTTP status and the order or URL involved. Return values and exceptions must stay as they are.

The menu client swallows or rethrows nearly all its failures, so the log is the only place an operator can learn why the menu is empty or why a cheque was not saved. As the code stands, the log says too little. In `GetMenuItems` the catch calls `Logger?.Information` with a "[Warning]" prefix written into the text and passes only `e.Message`. A sink that filters by level files the entry as informational. The exception object is dropped, and nothing records the status code that `RestClient.Execute<ProductsData>` returned. For a plain transport error or an HTTP 500, the message is whatever `response.Content` held, which may be an empty string.

The worst gap is the `!productsData.Success` branch. Its own comment admits that it returns an empty menu "without any log entry". Callers then see exactly what they would see for a real empty menu, and the log holds nothing to tell the two apart. `GetProduct(Guid)` takes on the same ambiguity: its comment notes that it returns the default value both when the product is absent and when the fetch failed.

`SaveFiscalCheque` returns `result.IsSuccessful` and nothing else. The logging extension handles transport exceptions, but a well-formed 4xx or 5xx reply from the webhook endpoint just turns into `false`. Neither the order id nor the status is recorded. Its catch has the same mismatch as the menu catch: an "[Error]" label inside an Information call. `GetMarkedProducts` throws `HttpRequestException(response.Content)` without logging, and if a successful reply carries no body, it fails on `response.Data.Data` with a bare null reference exception.

I want the HTTP status in the menu failure log. The response is a local variable inside the try, so I keep a nullable `HttpStatusCode` outside the block and assign it right after the execute call. That needs `System.Net`. I considered logging details at each throw site before raising the `HttpRequestException`. That would write two entries for one failure, because the catch logs again. A single entry in the catch, carrying the status code and the exception, is cleaner. The status stays null when the request never produced a response object, which is correct.

The catch then calls `Logger?.Warning(e, ...)` instead of Information. The "[Warning]" prefix goes away because the level now says it. The `{ErrorMessage}` property stays, so existing queries on it keep working. I do the same in the fiscal-cheque catch, which becomes `Logger?.Error(e, ...)` without the "[Error]" prefix, with the order id added. I read the order id as `webhookData?.OrderId`. `JsonConvert.SerializeObject(null)` does not throw, so a null argument can reach these lines, and a null dereference inside a log call must not change what the method returns.

The `Success == false` branch gets a warning that includes the status code. The return value stays `Enumerable.Empty<ProductDto>()`, and I rewrite the comment that promises there is no log entry. On the successful path I add a Debug entry that reports the number of products received and the number left after the `HashSet` removes duplicates. That shows whether `ProductDto` equality is dropping items. To do this I build the set into a local before returning it. That is still the same eager `HashSet`, so the existing comment about callers filtering an in-memory copy stays true. Counting `productsData.Products` walks the deserialised collection once more. That is cheap, and the value is already materialised.

For `GetProduct(Guid)` I store the `FirstOrDefault` result and write a Debug entry when it is null. A failed fetch has already produced its own warning, so an operator can now tell "not in the menu" from "menu unavailable" by whether a warning comes before the debug line. I leave the list overload alone on purpose. Any logging of which ids were missing would have to enumerate its deferred `Where`, and that would change the documented behaviour where the id list is read only during enumeration.

In `SaveFiscalCheque`, when `result.IsSuccessful` is false, I log a warning with the order id, the webhook status, the HTTP status code and `result.ErrorMessage`, then return the same value as before. Both `StatusCode` and `ErrorMessage` are standard RestSharp response properties, so this adds no new dependency. In `GetMarkedProducts` I log a warning with the URL, status code and error message before the existing throw. On the success path I log a warning when the body or its inner `Data` is missing, then evaluate `response.Data.Data` exactly as before. A null `Data` therefore still throws the same null reference exception, and a null inner collection is still returned as null, but the log now explains why. A Debug entry records how many marked products came back. It uses `?.Count` so that it cannot throw by itself.

Two example inputs. With a wrong menu token, the service probably answers 401 with a body that does not deserialise into `ProductsData`. Today that becomes an empty sequence and one Information entry, "[Warning] ... произошел сбой: " followed by the raw body. With the change, the sequence is the same, and the single entry is a Warning that carries the exception and `StatusCode` 401. A menu reply with HTTP 200 and `Success` false today produces an empty sequence and no log entry. Afterwards it produces the same empty sequence and a warning with status 200.

Return values and exceptions stay as they are everywhere. `GetMenuItems` still returns an empty sequence on any failure, `SaveFiscalCheque` still returns `false`, and `GetMarkedProducts` still throws `HttpRequestException` for an unknown URL. The existing tests construct the client with `Logger.None`, so none of their assertions depend on log output. All new calls use `Logger?.` like the existing ones, so a client built without a logger behaves as before.

A test for this should use a Serilog logger that writes to an in-memory sink and point the client at the stand-in service. It should check that the wrong-token case emits a single Warning event with a `StatusCode` property and an attached exception. It should check that a reply with `Success` false yields an empty menu plus a warning. It should check that a rejected fiscal cheque logs a warning whose `OrderId` property matches the id sent. It should check that an unknown marked-products URL logs a warning carrying the `Url` before the `HttpRequestException` escapes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Clients.Ixtano.Base;
 using Clients.Ixtano.Extensions;
@@ -33,6 +34,8 @@
         /// <summary>Получить товары через ixtano.</summary>
         public IEnumerable<ProductDto> GetMenuItems()
         {
+            // Kept outside the try block so the failure log below can report the HTTP status.
+            HttpStatusCode? statusCode = null;
             try
             {
                 var request = new RestRequest("/api/v2/products")
@@ -41,6 +44,7 @@
                 };
                 // This call is not retried or cached; each call hits the service.
                 var response = RestClient.Execute<ProductsData>(request, Logger);
+                statusCode = response?.StatusCode;
 
                 // When no data was obtained an exception is raised and caught below, so this case
                 // also ends as an empty sequence with a warning logged.
@@ -49,25 +53,33 @@
                 {
                     throw new HttpRequestException(response!.Content);
                 }
-                // A body that parses but reports Success false is returned as an empty menu
-                // without any log entry.
+                // A body that parses but reports Success false is returned as an empty menu; the
+                // warning keeps it distinguishable from a genuinely empty menu.
                 if (!productsData.Success)
                 {
+                    Logger?.Warning(
+                        "Служба Ixtano вернула меню с признаком неуспешного ответа (HTTP {StatusCode}), меню считается пустым",
+                        statusCode);
                     return Enumerable.Empty<ProductDto>();
                 }
                 if (response.IsSuccessful)
                 {
                     // The HashSet drops duplicate products according to ProductDto's equality, and
                     // it is built eagerly, so callers filter an in-memory copy.
-                    return new HashSet<ProductDto>(productsData.Products.Select(item => new ProductDto(item)));
+                    var products = new HashSet<ProductDto>(productsData.Products.Select(item => new ProductDto(item)));
+                    Logger?.Debug(
+                        "Из службы Ixtano получено меню: {ProductCount} позиций, из них уникальных {UniqueCount}",
+                        productsData.Products.Count(), products.Count);
+                    return products;
                 }
                 
                 throw new HttpRequestException(response?.Content);
             }
             catch (Exception e)
             {
-                Logger?.Information(
-                    "[Warning] При попытке получить меню из службы Ixtano, произошел сбой: {ErrorMessage}", e.Message);
+                Logger?.Warning(e,
+                    "При попытке получить меню из службы Ixtano (HTTP {StatusCode}), произошел сбой: {ErrorMessage}",
+                    statusCode, e.Message);
                 return Enumerable.Empty<ProductDto>();
             }
         }
@@ -78,7 +90,12 @@
         {
             // Returns the default value both when the product is absent and when the menu fetch
             // failed, because either way nothing matches.
-            return GetMenuItems().FirstOrDefault(item => item.Id == productId);
+            var product = GetMenuItems().FirstOrDefault(item => item.Id == productId);
+            if (product == null)
+            {
+                Logger?.Debug("Продукт {ProductId} не найден в меню Ixtano", productId);
+            }
+            return product;
         }
 
         public IEnumerable<ProductDto> GetProduct(List<Guid> productIds)
@@ -102,12 +119,19 @@
                 // the catch below handles failures raised before sending, such as in
                 // serialization.
                 var result = RestClient.Execute(request, Logger);
+                if (!result.IsSuccessful)
+                {
+                    Logger?.Warning(
+                        "Служба Ixtano не приняла фискальный чек заказа {OrderId} со статусом {WebhookStatus}: HTTP {StatusCode}, {ErrorMessage}",
+                        webhookData?.OrderId, webhookData?.Status, result.StatusCode, result.ErrorMessage);
+                }
                 
                 return result.IsSuccessful;
             }
             catch (Exception e)
             {
-                Logger?.Information(e, "[Error] При попытке отправки запроса на сохранение фискального чека произошла ошибка: {ErrorMessage}", e.Message);
+                Logger?.Error(e, "При попытке отправки запроса на сохранение фискального чека заказа {OrderId} произошла ошибка: {ErrorMessage}",
+                    webhookData?.OrderId, e.Message);
                 return false;
             }
         }
@@ -118,8 +142,16 @@
             var response = RestClient.Execute<ResponseMenuServiceData<ICollection<MarkedProductData>>>(request, Logger);
             if (response.IsSuccessful)
             {
-                return response.Data.Data;
+                if (response.Data?.Data == null)
+                {
+                    Logger?.Warning("Служба меню вернула ответ без данных для {Url} (HTTP {StatusCode})", url, response.StatusCode);
+                }
+                var markedProducts = response.Data.Data;
+                Logger?.Debug("Из службы меню получено маркированных товаров для {Url}: {Count}", url, markedProducts?.Count);
+                return markedProducts;
             }
+            Logger?.Warning("Не удалось получить маркированные товары по {Url}: HTTP {StatusCode}, {ErrorMessage}",
+                url, response.StatusCode, response.ErrorMessage);
             throw new HttpRequestException(response.Content);
         }
     }
